On the save slot picker the cursor stops dead at the edges. Pressing left on the first slot or right on the last does nothing. In the clear-button row, up and down only go one way, and the "I'm Sure / Nopers" prompt ignores a press toward the answer that is already highlighted. Players on a pad expect menus to wrap.

I'd like an inspector option that makes all cursor movement on this screen wrap to the other end. In the clear row, empty slots must still be skipped. With the option off, which is the default, the screen must behave exactly as it does today.

Today there are two separate cursor models on this screen. On the slot grid, left only acts when `col>0` and right only when `col<2`. Up only acts from `row==1`, and down only from `row==0` with `hasdat[col]` true. In the confirm prompt, up sets `confirmdeleteselection` to 0 and down sets it to 1, each only if it is not already that value. At every edge the press is silently swallowed. Nothing is wrong with that as a default, but there is no way to get wrap-around navigation without rewriting the handlers. So I want a single public bool, `wrapNavigation`, defaulting to false. Unity shows it in the inspector, and a component made with AddComponent, as the host scene setup does, keeps today's behaviour.

The awkward part is the column skipping in row 1. In the left handler, after `col--`, if the landed column has no data, the code tries one more step (`col>0 && hasdat[col-1]`) or otherwise steps back with `col++`. The right handler mirrors this. This is written around the fact that there are exactly three columns and the edges are hard stops. Bolting wrap onto that shape would mean writing the modular arithmetic into both branches and the fallback in four places. Instead I'll pull the decision into one small function that takes a start column and a direction of -1 or +1 and walks at most two steps. At each step it leaves the row at the ends unless `wrapNavigation` is set, in which case it folds back with `(c + 3) % 3`. It accepts the first column that is either in row 0 or has data. If both steps fail, it returns the start column. Two steps are enough because there are only two other columns.

I need to confirm that with the option off this reproduces the existing handlers exactly, including their quirks. Take row 1, cursor at col 2, pressing left. The old code goes to 1. If slot 1 is empty, it goes to 0 when `hasdat[0]` and back to 2 otherwise. The new walk tries 1, then 0, then gives up and returns 2. Same answers. From col 1 with slot 0 empty, the old code lands on 0, fails `col>0`, and does `col++` back to 1. The new walk tries 0, fails, then hits -1 with wrap off and returns 1. Right from col 0 tries 1, then 2, else returns 0, which matches the old `col<2 && hasdat[col+1]` then `col--`. Right from col 1 with slot 2 empty tries 2, then hits 3 and returns 1, the same as the old `col--`. In row 0 the walk accepts the first step immediately, which is just `col--` or `col++`.

There is one quirk I want to keep. In the old handlers, once `col>0` (or `col<2`) passes, the change sound, `SetSelection` and the `iTween.MoveFrom` drop-in all run, even when the skip logic bounced the cursor back to where it started. If I made the helper's result decide whether to play anything, I would change what happens on a bounce. So the handlers keep their outer guard, widened to `col>0 || wrapNavigation` and `col<2 || wrapNavigation`. Inside it they call a second helper that steps the column, plays the sound, refreshes the selection and drops in the selected slot, all unconditionally. With the option off, the outer guard is identical to today's. The sound now plays after the step in both directions, where the right handler used to play it before `col++`. That happens in the same frame and makes no audible difference.

The comment that explained the 2→1→0 skip and the step back to 2 moves with the logic into the walking function, reworded to cover wrap. The comment about the slot dropping in from two units above moves with the `MoveFrom` call into the second helper, so both stay true next to the code they describe.

Vertical movement on the grid has only two rows, so wrapping means that up from row 0 goes to row 1 and down from row 1 goes to row 0. The invariant in the `row`/`col` doc comment, that row 1 is only entered on a column whose `hasdat` is true, must hold for the new path too. So up-wrap into row 1 is guarded by `hasdat[col]`, exactly like the existing down handler. Down-wrap from row 1 to row 0 needs no guard, because row 0 always exists. Both new branches sit in an `else if` behind the existing conditions, so when the option is off they are unreachable.

The confirm prompt gets the same treatment. Up while already on "I'm Sure" switches to "Nopers", and down while on "Nopers" switches to "I'm Sure", each with the usual change sound. These are also `else if` branches behind the existing `confirmdeleteselection!=…` checks. The text refresh that puts brackets around the chosen answer runs every frame after these handlers, so the label follows without any further work.

I considered wrapping only the slot columns and leaving rows and the prompt alone. But an option that wraps one direction and not the other on the same screen would feel inconsistent, and the prompt is the place a player is most likely to press "the wrong way" twice. One option covering every cursor on the screen is simpler to explain. It is still one purpose.

I also considered changing the bounce case so that a left press with nowhere to go makes no sound. That is arguably nicer, but it is a behaviour change nobody asked for. With wrap on, a bounce can still happen: in row 1, if the current slot is the only one with data, the walk finds nothing and returns the start column. In that case it behaves as a bounce does today, with a sound and a drop-in on the same slot. That is consistent, and I'll leave it.

Here is a worked example with the option on. The cursor is in row 0 at col 0 and the player presses left. The guard passes because of `wrapNavigation`. The walk computes -1, folds it to 2, and accepts it since row is 0. The cursor lands on slot 3 and it drops in. With the option off, the same press fails `col>0 || wrapNavigation` and nothing happens, as today.

Here is a second example. The cursor is in row 1 at col 0, and `hasdat` is true, false, true. Pressing left with wrap on folds to 2, finds data and lands there. Pressing right tries 1, finds it empty, tries 2 and lands there too. With wrap off, left does nothing, and right lands on 2 via the same two-step walk, as the old `col<2 && hasdat[col+1]` path did.

Nothing outside the input handling changes. The file header gets a sentence describing the option, because it currently summarises the screen's controls. `ReloadSlotDat`, the delete path, the action path and `FlickerSelection` are untouched. The `row=0` reset after a delete still keeps the cursor out of a clear-button row that no longer exists. The existing screen test fetches the component and should see defaults identical to today's.

A test should pin down three things. With defaults, left at col 0 and right at col 2 leave `col` unchanged, and the row-1 skip cases above give the same columns as before. With `wrapNavigation` set, left at col 0 in row 0 gives col 2, up from row 0 on a slot with data gives row 1 while up on an empty slot leaves row 0, and up on "I'm Sure" in the prompt gives a selection of 1. A row-1 walk whose only filled slot is the current one should return the same column whether wrapping or not.

@@ -4,6 +4,8 @@
  * preselects the most recently dated slot. Choosing a slot sets `SaveGame.slot`, plays a squeeze
  * animation and flicker, and loads WorldExplore two seconds later. Choosing clear switches to a
  * yes/no confirm mode. While that mode is on, Update handles only the confirm prompt.
+ * Cursor movement stops at the edges unless `wrapNavigation` is set. In that case it wraps around
+ * to the other end of the row, the column or the confirm prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	public float clearVol = 0.5f;
 	public bool leaving;
 	/// <summary>
+	/// When true, moving past an edge wraps to the other end. This covers left/right across the
+	/// slots, up/down between the slots and their clear buttons, and up/down in the confirm
+	/// prompt. Off by default, so the cursor stops at the edges.
+	/// </summary>
+	public bool wrapNavigation = false;
+	/// <summary>
 	/// `row` and `col` index a 2×3 grid. Row 1 is only ever entered on a column whose `hasdat` is
 	/// true.
 	/// </summary>
@@ -62,6 +70,36 @@
 				UnselectedCancels[i].SetActive(false);
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the column reached by stepping from `from` in `dir` (-1 or +1). In row 1 the cursor
+	/// skips empty slots. For example, going left from col 2 with slot 1 empty and slot 0 filled
+	/// gives 0. If slot 0 is also empty, it returns 2. Without `wrapNavigation` the search stops at
+	/// the ends of the row. With it, the search continues from the other end. When no column
+	/// qualifies, `from` is returned.
+	/// </summary>
+	int StepColumn(int from, int dir){
+		int c = from;
+		for (int n = 0; n < 2; n++) {
+			c += dir;
+			if(c < 0 || c > 2){
+				if(!wrapNavigation) return from;
+				c = (c + 3) % 3;
+			}
+			if(row == 0 || hasdat[c]) return c;
+		}
+		return from;
+	}
+	/// <summary>
+	/// Moves the cursor one column in `dir`, then plays the move sound and the drop-in of the
+	/// selected slot. Both play even when StepColumn finds nowhere to go and the cursor stays put.
+	/// </summary>
+	void ChangeColumn(int dir){
+		col = StepColumn(col, dir);
+		asource.PlayOneShot(sfx_changeselection,0.5f);
+		SetSelection();
+		// The newly selected slot drops in from two units above its resting position.
+		iTween.MoveFrom(SelectedSlots[col],SelectedSlots[col].transform.position+2*Vector3.up,0.2f);
 	}
 	void ReloadSlotDat(){
 		for (int i = 0; i < 3; i++) {
@@ -112,11 +150,19 @@
 				if(confirmdeleteselection!=0) {
 					confirmdeleteselection=0;
 					asource.PlayOneShot(sfx_changeselection,0.5f);
+				} else if(wrapNavigation) {
+					// Wrapping past the top answer lands on the bottom one.
+					confirmdeleteselection=1;
+					asource.PlayOneShot(sfx_changeselection,0.5f);
 				}
 			}
 			if(Rewired.ReInput.players.GetPlayer(0).GetButtonDown("down") || JoyInput.Down()){
 				if(confirmdeleteselection!=1) {
 					confirmdeleteselection=1;
+					asource.PlayOneShot(sfx_changeselection,0.5f);
+				} else if(wrapNavigation) {
+					// Wrapping past the bottom answer lands on the top one.
+					confirmdeleteselection=0;
 					asource.PlayOneShot(sfx_changeselection,0.5f);
 				}
 			}
@@ -158,6 +204,12 @@
 				asource.PlayOneShot(sfx_changeselection,0.5f);
 
 				SetSelection();
+			} else if(wrapNavigation && hasdat[col]) {
+				// Wrapping up from the slots reaches the clear button, which only exists for a
+				// slot with data.
+				row = 1;
+				asource.PlayOneShot(sfx_changeselection,0.5f);
+				SetSelection();
 			}
 		}
 		if(Rewired.ReInput.players.GetPlayer(0).GetButtonDown("down") || JoyInput.Down()){
@@ -166,39 +218,17 @@
 				row = 1;
 				asource.PlayOneShot(sfx_changeselection,0.5f);
 				SetSelection();
+			} else if(wrapNavigation && row==1) {
+				row = 0;
+				asource.PlayOneShot(sfx_changeselection,0.5f);
+				SetSelection();
 			}
 		}
 		if(Rewired.ReInput.players.GetPlayer(0).GetButtonDown("left") || JoyInput.Left()){
-			if(col>0) {
-				col--;
-				// In row 1 the cursor skips empty slots. For example, from col 2 with slot 1 empty
-				// and slot 0 filled, it goes 2→1→0. If slot 0 is also empty, it steps back to 2.
-				if(row==1){
-					if(!hasdat[col]){
-						if(col>0 && hasdat[col-1]) col--;
-						else col++;
-					}
-				}
-				asource.PlayOneShot(sfx_changeselection,0.5f);
-				SetSelection();
-				// The newly selected slot drops in from two units above its resting position.
-				iTween.MoveFrom(SelectedSlots[col],SelectedSlots[col].transform.position+2*Vector3.up,0.2f);
-			}
-
+			if(col>0 || wrapNavigation) ChangeColumn(-1);
 		}
 		if(Rewired.ReInput.players.GetPlayer(0).GetButtonDown("right") || JoyInput.Right()){
-			if(col<2) {
-				asource.PlayOneShot(sfx_changeselection,0.5f);
-				col++;
-				if(row==1){
-					if(!hasdat[col]){
-						if(col<2 && hasdat[col+1]) col++;
-						else col--;
-					}
-				}
-				SetSelection();
-				iTween.MoveFrom(SelectedSlots[col],SelectedSlots[col].transform.position+2*Vector3.up,0.2f);
-			}
+			if(col<2 || wrapNavigation) ChangeColumn(1);
 		}
 		if(Rewired.ReInput.players.GetPlayer(0).GetButtonDown("action")){
 			if(row==0){
